Make status light updates for a device really run one at a time, and make them respect a pause that arrives while they wait. Today, when several calls to UpdateStatusLight are waiting for a running update, they can all go ahead together once it finishes, so colour, sound and flash from different statuses can get mixed. A call that was already waiting when the device went to sleep, began identifying, or was paused or overridden still changes the light afterwards. Such a call should leave everything as it was. Calls that don't have to wait should behave as they do now.

UpdateStatusLight is meant to be a one-at-a-time section. It checks four conditions, waits on statusUpdateHandle, resets it, does its work and signals the handle again in a finally block. The comment above the wait claims that WaitOne followed by Reset serialises callers. That holds for two callers that arrive well apart, but not in general, and the gap sits exactly where the method is supposed to protect the light fields.

The cause is the kind of handle. It is created with EventResetMode.ManualReset, and a manual-reset event stays signalled until somebody resets it. One Set therefore lets every thread blocked in WaitOne go on, not just one. Each of them then calls Reset, which does no harm but also stops nobody, because they are all past the wait already. The same can happen with no queue at all: two threads can both pass WaitOne on the signalled handle before either reaches Reset.

Take an update A that is running while B and C are blocked in WaitOne. When A calls Set, the present lines can release both B and C, and both enter the try block. The method copies colour, sound and flash into instance fields and then passes the status on to ApplyStatus, so B may apply its status while the fields already hold part of what C copied. With the wait and the reset under one lock, B sits in WaitOne holding the lock and C is queued on the lock. A's Set releases B alone, B resets the handle and leaves the lock, and C then blocks in WaitOne until B signals.

The second weakness is the age of the check. sleep, bIdentifying, mainConfigureForm.pauseSync and mainConfigureForm.overrideActive are read once, before the wait. Suppose all four are false when a call arrives, it blocks behind a slow update, and pauseSync becomes true meanwhile. Under the present lines the call wakes up and carries on, because nothing looks at the flag again. Under the new lines it reads the same four conditions after taking its turn, finds pauseSync true and returns without touching a field.

The obvious alternative for the first problem is to create the handle with EventResetMode.AutoReset and drop the Reset call. I decide against it because statusUpdateHandle is internal, so other code in the program may wait on it, and that still has to be checked. Code that only calls WaitOne to see an update finish works with a manual-reset event, but with an auto-reset one it would swallow the signal and leave the next update blocked. A private lock object around the claim closes the gap in this method and leaves the handle's type, name and initial state as they are.

The lock has to cover only WaitOne and Reset. Set must stay outside it: a waiting caller holds the lock while it is blocked, so if the running update needed that lock in order to signal, neither could move. Putting the whole body under the lock and forgetting the handle would also serialise this method, but then the handle would no longer show other code that an update is in progress. I would rather keep that signal intact.

The second check belongs inside the try block, not between the reset and the try. By then the handle is reset, and a plain return before the try would leave it that way and block every later call for good. Inside the try, the early return goes through finally and signals the handle, and so does an exception raised while reading the conditions. The first check stays where it is, since it lets a call made during sleep or a pause return at once instead of queuing behind another update.

With the same four conditions read in two places, I put them in one small private method so the two checks can't drift apart. It evaluates them in the present order with the same short-circuiting. The comments need care too: the one on serialising has to explain the lock, and the one in the finally block should mention calls turned away by the second check.

Some limits remain. The second check narrows the window but does not close it: a pause that begins after that check, while the update is already running, does not interrupt it. Nor does the lock promise strict arrival order among waiting callers, and the present handle doesn't either. Both the handle and the lock are instance fields, so different devices still update independently. The program creates one object per device in an array, which fits that.

A test should hold one update inside the section, start two more, and pin down that their work never overlaps after the first one finishes. A second case should set pauseSync while a call is waiting and confirm that the light fields keep their values and ApplyStatus is not reached for it. That case should then clear the flag and make one more call, to prove that the early return signalled the handle. The other three conditions deserve the same case.

@@ -1,7 +1,8 @@
 /*
  * Picks the status light settings for one device from a status string and stores them in the
  * instance fields that describe the light. UpdateStatusLight returns at once when sleeping,
- * identifying, paused or overridden. Otherwise it waits on statusUpdateHandle, picks a settings
+ * identifying, paused or overridden. Otherwise it takes its turn on statusUpdateHandle, one call
+ * at a time, and checks the same conditions once more before going on. It then picks a settings
  * table by the length and sometimes one character of the status, and confirms the choice with a
  * full string comparison. If that table's row for deviceIndex is enabled, it copies the row into
  * the fields and then calls ApplyStatus; one seven-character status turns the light off instead.
@@ -67,6 +68,12 @@
         /// WaitOne without blocking.
         /// </summary>
         internal System.Threading.EventWaitHandle statusUpdateHandle = new EventWaitHandle(true, EventResetMode.ManualReset);
+        /// <summary>
+        /// Held by UpdateStatusLight from WaitOne to Reset on statusUpdateHandle, so that one Set
+        /// lets only one waiting call go on. It must not be held around Set, because a waiting
+        /// call keeps it while it is blocked.
+        /// </summary>
+        private readonly object statusUpdateTurn = new object();
         private string lastClient = a.eg.뻽뼏();
         private string lastState = a.eg.뼾();
 
@@ -85,30 +92,43 @@
         /// Looks up the settings row for the selected device under the table that matches the given
         /// status. It copies colour, sound and flash, plus the extra settings when deviceType calls for
         /// them, and then passes the status on to ApplyStatus. Statuses with no matching branch, and rows
-        /// whose first column is not the enabled value, leave every field as it was.
+        /// whose first column is not the enabled value, leave every field as it was. So does a call that
+        /// had to wait for another update and finds the device sleeping, identifying, paused or
+        /// overridden when its turn comes.
         /// </summary>
         internal void UpdateStatusLight(string status)
         {
             // Reset to false on every call and set to true only when the chosen row's first column
             // matches, so a disabled row skips all copying and the ApplyStatus call.
             bool enabled = false;
-            // These checks run before the handle is touched, so a call made while sleeping,
+            // This first check runs before the handle is touched, so a call made while sleeping,
             // identifying, paused or overridden returns at once without waiting for another update
             // and without changing any field.
-            if (sleep || bIdentifying || mainConfigureForm.pauseSync || mainConfigureForm.overrideActive)
+            if (IsLightUpdateHeldBack())
             {
                 return;
             }
 
-            // The handle starts signalled and is manual-reset, so WaitOne followed by Reset
-            // serialises callers: a second caller blocks until the Set at the end of this method.
-            // Set runs in a finally block, so an exception on the way still releases the handle
-            // for later calls.
-            statusUpdateHandle.WaitOne();
-            statusUpdateHandle.Reset();
+            // The handle is manual-reset, so a single Set would let every thread blocked in
+            // WaitOne go on. Holding the lock from WaitOne to Reset lets one caller take the
+            // signal; the next one gets the lock only after the Reset and then blocks until the
+            // Set at the end of this method. That Set runs in a finally block and outside the
+            // lock, so the running update can always release the caller waiting here.
+            lock (statusUpdateTurn)
+            {
+                statusUpdateHandle.WaitOne();
+                statusUpdateHandle.Reset();
+            }
 
             try
             {
+            // The wait may have been long, so the conditions are read again now that it is this
+            // call's turn. Returning from inside the try block still signals the handle.
+            if (IsLightUpdateHeldBack())
+            {
+                return;
+            }
+
             // A null status skips the switch entirely, and the finally block still signals the
             // handle again.
             if (status != null)
@@ -316,11 +336,21 @@
             }
             finally
             {
-            // Runs on every path that got past the Reset, including unmatched statuses, disabled
-            // rows and exceptions thrown by indexing or by ApplyStatus, so the next waiting caller
-            // can continue.
+            // Runs on every path that got past the Reset, including calls turned away by the
+            // second check, unmatched statuses, disabled rows and exceptions thrown by indexing or
+            // by ApplyStatus, so the next waiting caller can continue.
             statusUpdateHandle.Set();
             }
+        }
+
+        /// <summary>
+        /// True while the device is sleeping or identifying, or while updates are paused or
+        /// overridden. UpdateStatusLight asks once before it waits and once after, and changes
+        /// nothing when the answer is true.
+        /// </summary>
+        private bool IsLightUpdateHeldBack()
+        {
+            return sleep || bIdentifying || mainConfigureForm.pauseSync || mainConfigureForm.overrideActive;
         }
         #endregion
     }
